The default tab of a collecting function is set only by its position among the tabs. Because some tabs appear only under certain conditions, the same number can open a different tab, or none, from one document to the next. Add a function parameter, otevrit_zalozku, that picks the tab by its fixed number 0 to 3, as in select_0 to select_3. Functions without it must behave as now.

Finalizace opens the default tab by comparing VychoziZalozka with the number of controls in TabControl and assigning it straight to SelectedIndex. That number is a position, and positions are not stable here. ShowTabRozdil returns true only when Podklad is above 0, and ShowTabPozice is a virtual switch that one of the functions already overrides with Umisteni1 > 0. So whoever configures a function cannot say "open the position tab"; they can only say "open the third one", and what is third depends on the document.

Take a function whose control holds four pages when there is a source document, with the remaining tab at index 2 and the position tab at index 3. With VychoziZalozka at 3, the check 3 < 4 passes and the position tab opens. Without a source the remaining tab is gone, the position tab moves to index 2 and the count is 3, so 3 < 3 fails and the selection stays where it was. Setting 2 instead is no better: it opens the remaining tab in the first case and the position tab in the second. With otevrit_zalozku set to 3, the new lookup finds TabPozice at index 3 in the first case and at 2 in the second, so the same page opens both times.

I use the number that already belongs to each browse, since the position tab reads select_3 and that number never moves. Changing the meaning of VychoziZalozka itself would be shorter, but existing settings probably rely on it as a position, so it has to keep that meaning. Computing the index from the Show methods is another route, but it would repeat the order in which the pages are added and go wrong if a derived function adds a page of its own. Searching TabControl.Controls for the very page object avoids both problems.

The parameter may name a tab that this document does not have. Its field is then null, and I fall back to VychoziZalozka, as I do for a missing or unknown value. The existing range check stays behind the lookup, so a fallback of 0 or one past the last tab still leaves the selection alone. The collecting page has no number of its own in this scheme, and I leave it out; it remains reachable the way it is today. CallingTabPage is read from SelectedIndex afterwards, so it follows the chosen tab without further work, and ReLoadSelectedPage comes after that.

A test should pin down the position tab opening with otevrit_zalozku at 3 both with and without the remaining tab. It should also cover value 2 when TabRozdil is not made, where VychoziZalozka decides, and a function without the parameter, where VychoziZalozka of 0, a valid index and an index equal to the count give what they give now. It still has to be checked that no function already uses a parameter called otevrit_zalozku for something else.

@@ -59,6 +59,31 @@
 
         protected virtual bool ShowTabPozice() => false;
 
+        /// <summary>
+        /// Index of the tab to open first. The parameter otevrit_zalozku picks it by the number of
+        /// its select (0 to 3), which does not move when another tab is left out. Without the
+        /// parameter, or when the picked tab is not made, VychoziZalozka is used.
+        /// </summary>
+        private int IndexVychoziZalozky()
+        {
+            TabPage tab = null;
+            switch (GetParametr("otevrit_zalozku", ""))
+            {
+                case "0": tab = TabNasnimane; break;
+                case "1": tab = TabDoklad; break;
+                case "2": tab = TabRozdil; break;
+                case "3": tab = TabPozice; break;
+            }
+            if (tab != null)
+            {
+                for (int i = 0; i < TabControl.Controls.Count; i++)
+                {
+                    if (ReferenceEquals(TabControl.Controls[i], tab)) return i;
+                }
+            }
+            return VychoziZalozka;
+        }
+
         /// <summary>The first boxes of the collecting page; the rest follow in the order of NastavPoradiDimenzi.</summary>
         protected virtual List<SwiftDimension> RichBoxOrderStart()
         {
@@ -117,9 +142,10 @@
             }
 
             ResetFormTabPage(TabSber);
-            // VychoziZalozka is taken only as an index from 1 to one less than the tab count. With
+            // The default tab is taken only as an index from 1 to one less than the tab count. With
             // four tabs, 1 to 3 are accepted, and 0 or 5 keep the current selection.
-            if (VychoziZalozka > 0 && VychoziZalozka < TabControl.Controls.Count) TabControl.SelectedIndex = VychoziZalozka;
+            int vychoziIndex = IndexVychoziZalozky();
+            if (vychoziIndex > 0 && vychoziIndex < TabControl.Controls.Count) TabControl.SelectedIndex = vychoziIndex;
             // The selected tab is recorded as the calling page before it is reloaded.
             CallingTabPage = TabControl.Controls[TabControl.SelectedIndex] as TabPage;
             ReLoadSelectedPage();
